The test base class for level tests reports its own setup and helper mistakes badly. A renamed static field in the game turns the reset in every test's constructor into a bare NullReferenceException. A step whose object has no parent item fails the same way. A wrong heart index surfaces as an array index error after two seconds of simulated play. A failed position check gives no expected value, and a missing heart or an uncounted action gives no clue at all. Each of these failures should name the helper, field or object involved and say what was expected.

This class is the shared base for the level tests. It builds scene objects by hand, resets static game state in its constructor through Static, sets script fields by name in Step, and drives input through Point, Press and Drag. Because every test runs through these helpers, their failures are the first thing anyone sees when a level or a test's setup goes wrong. Several of them currently fail with messages that point at the helper's internals rather than at the real cause.

The clearest case is Static. It calls type.GetField with static, public and non-public flags and calls SetValue on the result straight away. If the game renames or removes numAdsShow, bannerView or one of the CountGameIDPush_Zone fields, GetField returns null. The next call then throws a NullReferenceException from inside the constructor, so every test in the assembly fails with the same message and nothing names the field. A value of the wrong type gives an ArgumentException from reflection that says nothing about which field it came from. For example, Static (typeof (MyAdsManager), "numAdsShow", 0) against a game where the field is now called numAdsShown gives "Object reference not set to an instance of an object". With the change it gives a MissingFieldException saying that MyAdsManager has no static field numAdsShow to reset. I check the lookup explicitly and wrap SetValue so that a type mismatch names the class, the field, the field's type and the value. A small Describe helper formats the value and prints null plainly. I rethrow as an ArgumentException, so a caller catching that type still catches it, and I keep the original exception as the inner one.

At compares a transform's x and y with a tolerance of 0.01 and, on failure, prints only the transform's name and position. The expected point is missing, so the reader has to go back to the test source to see how far off the object is. Take At (2, -3, syringe.transform) with the syringe left at 2.5, -3. Today the message gives the name and the position and nothing else. With the change it reads "syringe at (2.5, -3), expected (2, -3), off by (0.5, 0)". I also assert first that the transform is not null. Otherwise the comparison itself throws a NullReferenceException on t.position. The comparison itself and the 0.01 tolerance stay exactly as they are, so every call that passes today still passes.

Step sets fields by name from a switch expression. For a field called parent or Parent it evaluates on.transform.parent.gameObject, which throws a NullReferenceException when the object the step sits on has no parent. That is easy to hit when a step goes on a top-level Box instead of a child of a tool. I turn that arm into a conditional with a throw expression. The error names the step type, the field and the object, and says it needs to sit under its item. The SetValue call gets the same treatment as in Static. A step script whose target field is typed differently from what Step hands it, such as a Transform where a GameObject is passed, now names that field and both types.

I considered checking the field type before setting, with FieldType.IsInstanceOfType, instead of catching. Reflection's SetValue also accepts widening conversions between primitives. A step that declares indexHeart as a float would pass the set today but fail such a check. Catching the ArgumentException keeps exactly today's acceptance rules and only improves the message.

I also considered making Step throw when heart or control is null, since that means Care was not called. But today such fields are just left unset. A test that uses Step without Care and never touches those fields works, and a stricter check could break it. So I leave the Hearteff, control and Target arms alone.

Point converts a world position through camera.WorldToScreenPoint. If a test forgets Cam or Care, camera is null and the failure is a bare NullReferenceException inside a helper. Press, Click and Drag all go through Point, so one check there covers every input helper. The message tells the reader to call Cam or Care first. The check sits before the pointer is assigned, so a failing call leaves Host untouched.

Checker and Drag both read item.transform straight away. A null item there almost always means a lookup in the test returned nothing. The resulting NullReferenceException does not say which helper received it, so I give each an ArgumentNullException naming the helper and what the item was for. Checker also includes the step type in its message, since the same test may add several checkers.

AssertHeart has three weak points. It indexes slots[index - 1] without checking the range, so a call with 0 or 7 runs Host.Run for 2.1 seconds and then fails with an IndexOutOfRangeException. I validate the index against slots.Length before running, and throw ArgumentOutOfRangeException with the valid range. For valid indexes the order of events is unchanged, because the check does no work. It also looks up Hearteff(Clone) and dereferences the result without checking, so a step that never made a heart fails with a null reference instead of saying no heart was made. I assert the lookup succeeded with a message that carries the index. Last, Assert.True (control.finish.activeSelf) has no message, so a level that forgot to count the action fails with a bare true/false mismatch. It now says that Control did not count the action and finish is still hidden. AssertHeart also dereferences control, so when Care was never called it now throws a setup error pointing at Care.

Take AssertHeart (3) in a test where the drink step fires but the heart never spawns. Today it fails with a NullReferenceException on the Find result. With the change the failure says no Hearteff(Clone) was made for heart 3. AssertHeart (7) today runs the clock and then fails on the array. Now it fails immediately, saying heart indexes run from 1 to 6.

None of this changes what a passing test sees. Static still sets the same fields with the same values, At keeps the same tolerance, and Step sets the same fields. Point still assigns Host.pointer and runs a frame, and AssertHeart still runs 2.1 seconds and checks the same slot and flag. Only failures change, from exceptions thrown deep in the helpers to exceptions and assertion messages that name what went wrong. The one visible change for a caller is the exception type in a few broken setups. Static on a missing field becomes MissingFieldException, a bad AssertHeart index becomes ArgumentOutOfRangeException, and Step without a parent becomes InvalidOperationException, instead of null reference or index errors. No test should depend on those.

A test that exercises this could call Static with an unknown field name and check for MissingFieldException naming it. It could also call AssertHeart with 0 and check for ArgumentOutOfRangeException without the clock advancing. A third test could call Step with a parent-needing script on an unparented Box and check that the message names the script.

@@ -27,9 +27,24 @@
 		Host.Reset ();
 	}
 
+	/// <summary>
+	/// Sets a static field the game keeps between scenes, so each test starts as a fresh launch.
+	/// </summary>
 	protected static void Static (Type type, string field, object value)
 	{
-		type.GetField (field, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).SetValue (null, value);
+		FieldInfo f = type.GetField (field, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+		if (f == null)
+			throw new MissingFieldException (type.Name + " has no static field " + field + " to reset; was it renamed or made an instance field?");
+		try {
+			f.SetValue (null, value);
+		} catch (ArgumentException e) {
+			throw new ArgumentException (type.Name + "." + field + " is a " + f.FieldType.Name + " and cannot be set to " + Describe (value), nameof (value), e);
+		}
+	}
+
+	static string Describe (object value)
+	{
+		return value == null ? "null" : "the " + value.GetType ().Name + " " + value;
 	}
 
 	protected static string Server (string file)
@@ -77,7 +92,10 @@
 
 	protected static void At (float x, float y, Transform t)
 	{
-		Assert.True (Math.Abs (t.position.x - x) < 0.01f && Math.Abs (t.position.y - y) < 0.01f, t.name + " at " + t.position);
+		Assert.True (t != null, "expected an object at (" + x + ", " + y + ") but there is none");
+		float dx = t.position.x - x, dy = t.position.y - y;
+		Assert.True (Math.Abs (dx) < 0.01f && Math.Abs (dy) < 0.01f,
+			t.name + " at (" + t.position.x + ", " + t.position.y + "), expected (" + x + ", " + y + "), off by (" + dx + ", " + dy + ")");
 	}
 
 	/// <summary>
@@ -165,12 +183,18 @@
 				"Hearteff" => heart,
 				"indexHeart" => index,
 				"control" or "controler" => control,
-				"parent" or "Parent" => on.transform.parent.gameObject,
+				"parent" or "Parent" => on.transform.parent != null ? on.transform.parent.gameObject
+					: throw new InvalidOperationException (typeof (T).Name + "." + f.Name + " needs " + on.name + " to sit under its item, but it has no parent"),
 				"Help" => Make ("help"),
 				_ => null
 			};
-			if (value != null)
+			if (value == null)
+				continue;
+			try {
 				f.SetValue (step, value);
+			} catch (ArgumentException e) {
+				throw new InvalidOperationException (typeof (T).Name + "." + f.Name + " is a " + f.FieldType.Name + " and cannot take " + Describe (value) + " that Step gives it", e);
+			}
 		}
 		return step;
 	}
@@ -180,12 +204,16 @@
 	/// </summary>
 	protected T Checker<T> (DrapItem item, GameObject target, int index) where T : MonoBehaviour
 	{
+		if (item == null)
+			throw new ArgumentNullException (nameof (item), "Checker<" + typeof (T).Name + "> needs the item whose tip it goes on");
 		Vector3 p = item.transform.position;
 		return Step<T> (Box ("tip", p.x, p.y + 0.6f, item.gameObject, 0.2f), target, index);
 	}
 
 	protected void Point (float x, float y)
 	{
+		if (camera == null)
+			throw new InvalidOperationException ("pointing at (" + x + ", " + y + ") needs the level's camera: call Cam () or Care () first");
 		Host.pointer = camera.WorldToScreenPoint (new Vector3 (x, y, 0));
 		Host.Frame ();
 	}
@@ -213,6 +241,8 @@
 	/// </summary>
 	protected void Drag (Component item, float x, float y)
 	{
+		if (item == null)
+			throw new ArgumentNullException (nameof (item), "Drag to (" + x + ", " + y + ") needs the item to press on");
 		Vector3 from = item.transform.position;
 		Press (from.x, from.y);
 		for (int i = 1; i <= 10; i++)
@@ -224,8 +254,14 @@
 	/// </summary>
 	protected void AssertHeart (int index)
 	{
+		if (index < 1 || index > slots.Length)
+			throw new ArgumentOutOfRangeException (nameof (index), index, "heart indexes run from 1 to " + slots.Length);
+		if (control == null)
+			throw new InvalidOperationException ("AssertHeart needs the level's Control: call Care () first");
 		Host.Run (2.1f);
-		At (slots[index - 1].position.x, 4, GameObject.Find ("Hearteff(Clone)").transform);
-		Assert.True (control.finish.activeSelf);
+		GameObject made = GameObject.Find ("Hearteff(Clone)");
+		Assert.True (made != null, "no Hearteff(Clone) was made for heart " + index);
+		At (slots[index - 1].position.x, 4, made.transform);
+		Assert.True (control.finish.activeSelf, "heart " + index + " was made but Control did not count the action: finish is still hidden");
 	}
 }
